The UPC-E barcode takes only the seven-digit number without its check digit. Product records usually hold the full UPC-A number, or either number with its check digit, so callers must shorten and trim by hand, and a slip yields a valid-looking barcode for another product. Please let the barcode also accept eight-digit UPC-E data and UPC-A data of eleven or twelve digits, drawing the matching UPC-E symbol and always showing the eight-digit UPC-E text. Data must be invalid when a UPC-A number has no UPC-E form or a supplied check digit is wrong. Seven-digit data must behave as today.

The barcode currently has one idea of its input. Initialize sets requiredLength to an array holding only 7, and the comment above it says the data is the number-system digit followed by six digits. The base validation probably compares the data length with that array, so anything of eight, eleven or twelve digits is turned away before it is drawn.

That is awkward because the seven-digit form is the one people are least likely to have. A printed UPC-E symbol shows eight digits, and a product database normally keeps the UPC-A number. The class already knows how the two forms relate, since it expands the short form to compute the check digit, but it offers nothing in the other direction. The caller has to apply the zero-suppression rules, which are easy to get wrong, and a wrong result can still be a perfectly valid UPC-E number for something else.

Widening requiredLength alone is not enough. GetBarcodeText passes this.data straight to convertUPCEtoUPCA and then returns this.data with the check symbol appended. GetBarcodeSymbols takes this.data.Substring(1) and hands it to GetDataToEncode, which expands this.data again. All three treat the stored string as the seven-digit number, so a longer string would be misread in each of them.

Take 012000003455, which is the UPC-A number 01200000345 with check digit 5. Today its length is not in requiredLength, so it is most likely refused. If it did get through, GetBarcodeSymbols would pass on eleven digits, while the comment in GetDataToEncode says its argument must hold at most six. The expansion would also pick its branch from index 6 of the long string, which is a zero from the middle of the number and not the last digit of a UPC-E number.

I therefore want one step that turns any accepted form into the seven-digit number, with every consumer going through it. getUPCENumber drops the last digit when the length is 8 or 12, and if eleven digits remain it calls convertUPCAtoUPCE. The four lengths never collide, so the length alone says which form was given and no extra property is needed.

An alternative is to rewrite the data once when it is set, so that this.data always holds seven digits. I prefer not to, because the caller would then read back something other than what was assigned, and the setter belongs to a base class that other barcodes probably share. Converting at the point of use costs a few substrings and leaves the stored value alone.

With the conversion in place, 012000003455 loses its check digit and becomes 01200000345. The character at index 3 is 0 and the four after it are 0000, so the first case applies and gives 012 plus 345 plus 0, that is 0123450. Expanding that returns 01200000345, the usual UPC-A weighting gives check digit 5, and the text is 01234505. GetDataToEncode receives 123450 and selects row 5, exactly as it does when the caller supplies 0123450.

The order of the cases in convertUPCAtoUPCE matters, because a number with many zeros can fit more than one. 01200000000 matches both the first and the second case, and could be written as 0120000 or 0120003. I take the first that fits, so the outcome is predictable. Someone who supplies 0120003 directly still gets 0120003, since seven-digit data is returned untouched and never travels through UPC-A and back.

Not every UPC-A number can be shortened. 01234567890 has no run of zeros in the right place, so no case matches and the method returns null. 01234500002 is subtler: it has the four zeros of the last case, but its final digit is below 5, and that case needs 5 to 9 because lower endings select other expansions. It must be refused as well, whereas 01234500006 becomes 0123456.

Refusal belongs in ValidateData, which is where this class already rejects number systems other than 0 and 1. Returning false there reuses whatever handling the base has for bad data and introduces no new exception or message of my own. The new check runs only after the existing ones have passed, so the conversion never sees a string of the wrong length, provided the base check on length works as I expect.

A supplied check digit gives us something to verify, and dropping it silently would waste that. ValidateData compares the last character with getCheckDigit for the converted number. So 01234505 is accepted and draws the same symbol as 0123450, while 01234504 is invalid. Using one calculation for both eight and twelve digits is sound because UPC-E shares the check digit of the UPC-A number it stands for.

Seven-digit data has to come out the same. For it hasCheckDigit is false and getUPCENumber returns its argument, so the text, the encoded digits and the validation result follow the same calculations as now. In GetDataToEncode the number-system test can keep reading this.data[0], because the leading digit is the same in all four forms.

There is also a wrong example beside the expansion. The comment says 0123450 gives 012000000345, which is twelve digits, but the pieces it lists join to 01200000345, which is eleven. Since the new conversion is defined as the inverse of that method, a reader will check one against the other, so I want the example right.

Tests should pin the round trip: for every last digit from 0 to 9, a seven-digit number expanded to UPC-A and supplied in that form should give the same text and symbols as the original, choosing numbers whose short form is unique. Beyond that I would cover the four spellings of one product, the all-zero tie, the refusals above and a UPC-A number starting with 2. It also needs checking that the base class accepts several entries in requiredLength and does not draw this.data anywhere without going through GetBarcodeText.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Represents a UPC-E Barcode
     /// </summary>
+    /// <remarks>
+    /// The data always starts with number system 0 or 1 and can be given in four forms:
+    /// 7 digits (the UPC-E number), 8 digits (the UPC-E number and its check digit),
+    /// 11 digits (a UPC-A number) or 12 digits (a UPC-A number and its check digit).
+    /// A UPC-A number is valid only if it has a UPC-E form, and a supplied check digit
+    /// must be the right one.
+    /// </remarks>
     public class PDFUPCEBarcode : PDFEANBarcode
     {
         /// <summary>
@@ -50,9 +57,10 @@
 
             this.separateCheckDigit = true;
             this.splitData = false;
-            // The input is the number-system digit followed by six digits; the check digit is
-            // computed from the expanded UPC-A form.
-            this.requiredLength = new int[] { 7 };
+            // The input is the number-system digit followed by six digits, or the 11 digit UPC-A
+            // number which that stands for. Both can be followed by their check digit, which is
+            // always computed from the UPC-A form.
+            this.requiredLength = new int[] { 7, 8, 11, 12 };
 
             // Row index = check digit, plus 10 when the number system is 1. A value of 16 in a row
             // shifts that digit into the second symbol set.
@@ -84,11 +92,13 @@
 
         protected override string GetBarcodeText()
         {
-            string esop = this.convertUPCEtoUPCA(this.data);
+            // The text is the UPC-E number and its check digit, whatever form the data has.
+            string upce = this.getUPCENumber(this.data);
+            string esop = this.convertUPCEtoUPCA(upce);
             char[] checkSum = this.GetCheckSumSymbols(esop);
             string checkChar = new string(checkSum);
 
-            return this.data + checkChar;
+            return upce + checkChar;
         }
 
         /// <summary>
@@ -103,7 +113,8 @@
 
             // The number-system digit is dropped from the bars because it is carried by the parity
             // pattern instead.
-            string szBarcodeSymbols = start + this.GetDataToEncode(this.data.Substring(1)) + end;
+            string upce = this.getUPCENumber(this.data);
+            string szBarcodeSymbols = start + this.GetDataToEncode(upce.Substring(1)) + end;
 
             return szBarcodeSymbols;
         }
@@ -117,10 +128,9 @@
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
 
-            string upca = this.convertUPCEtoUPCA(this.data);
-            char[] checkSum = this.GetCheckSumSymbols(upca);
-
-            int value = checkSum[0] - '0';
+            string upce = this.getUPCENumber(this.data);
+
+            int value = this.getCheckDigit(upce) - '0';
             // Number system 0 selects rows 0 to 9 and number system 1 selects rows 10 to 19;
             // ValidateData allows only these two leading digits.
             value = (this.data[0] == '0' ? value - 0 : value + 10);
@@ -138,11 +148,79 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the data ends with a check digit, judging by its length.
+        /// </summary>
+        /// <param name="rawData">The data, in any of the accepted forms.</param>
+        /// <returns>true if the last digit is a check digit, false otherwise</returns>
+        private bool hasCheckDigit(string rawData)
+        {
+            return rawData.Length == 8 || rawData.Length == 12;
+        }
+
+        /// <summary>
+        /// Gets the 7 digit UPC-E number for data in any of the accepted forms.
+        /// </summary>
+        /// <param name="rawData">The data, in any of the accepted forms.</param>
+        /// <returns>The UPC-E number, or null if a UPC-A number has no UPC-E form.</returns>
+        private string getUPCENumber(string rawData)
+        {
+            string number = rawData;
+            if (this.hasCheckDigit(rawData))
+            {
+                number = rawData.Substring(0, rawData.Length - 1);
+            }
+
+            return number.Length == 11 ? this.convertUPCAtoUPCE(number) : number;
+        }
+
+        /// <summary>
+        /// Computes the check digit of a 7 digit UPC-E number.
+        /// </summary>
+        /// <param name="upce">The UPC-E number.</param>
+        /// <returns>The check digit, as a character.</returns>
+        private char getCheckDigit(string upce)
+        {
+            string upca = this.convertUPCEtoUPCA(upce);
+
+            return this.GetCheckSumSymbols(upca)[0];
+        }
+
+        /// <summary>
+        /// Converts an 11 digit UPC-A number to the 7 digit UPC-E number that expands to it.
+        /// </summary>
+        /// <param name="upca">The UPC-A number, without its check digit.</param>
+        /// <returns>The UPC-E number, or null if the UPC-A number has no UPC-E form.</returns>
+        private string convertUPCAtoUPCE(string upca)
+        {
+            // Each case undoes one expansion of convertUPCEtoUPCA. A number with many zeros can
+            // fit several cases, so the order matters: the first one that fits is used.
+            if (upca[3] <= '2' && upca.Substring(4, 4) == "0000")
+            {
+                return upca.Substring(0, 3) + upca.Substring(8, 3) + upca.Substring(3, 1);
+            }
+            if (upca.Substring(4, 5) == "00000")
+            {
+                return upca.Substring(0, 4) + upca.Substring(9, 2) + "3";
+            }
+            if (upca.Substring(5, 5) == "00000")
+            {
+                return upca.Substring(0, 5) + upca.Substring(10, 1) + "4";
+            }
+            // Last digits below 5 select the other expansions, so they cannot be used here.
+            if (upca[10] >= '5' && upca.Substring(6, 4) == "0000")
+            {
+                return upca.Substring(0, 6) + upca.Substring(10, 1);
+            }
+
+            return null;
+        }
+
         private string convertUPCEtoUPCA(string eSop)
         {
             string szOriginalData = "";
             // The last digit chooses how the six digits expand to UPC-A. For example, 0123450
-            // expands to 0 + "12" + "0" + "0000" + "345", giving 012000000345.
+            // expands to 0 + "12" + "0" + "0000" + "345", giving 01200000345.
             if (eSop[6] == '0' || eSop[6] == '1' || eSop[6] == '2')
             {
                 szOriginalData = eSop.Substring(1, 2) + eSop.Substring(6, 1) + "0000" + eSop.Substring(3, 3);
@@ -178,6 +256,21 @@
             if (basicVerification && (rawData[0] != '0' && rawData[0] != '1'))
                 basicVerification = false;
 
+            if (basicVerification)
+            {
+                string upce = this.getUPCENumber(rawData);
+                if (upce == null)
+                {
+                    // The UPC-A number lacks the zeros that UPC-E leaves out.
+                    basicVerification = false;
+                }
+                else if (this.hasCheckDigit(rawData) && rawData[rawData.Length - 1] != this.getCheckDigit(upce))
+                {
+                    // The supplied check digit does not belong to this number.
+                    basicVerification = false;
+                }
+            }
+
             return basicVerification;
         }
     }
